The tool screen goes stale while it is open. If a tool is crafted, destroyed or swapped out while a player is looking at the list, the rows keep showing the old set until the page is changed or the screen is reopened, even though the tools come from a reactive collection. Pressing a tool's deconstruct button also gives no feedback, so a player cannot tell which tools are already marked. The open page should follow changes to the colony's tools by itself, and each row should show whether that tool is marked for deconstruction. This should work both on the first draw and right after each click.

Right now the screen draws only when something asks it to. `Activate` shows the panel and calls `ShowPage` with the page controller's `CurrentPage`, `UpdateUI` does the same, and the page controller calls `ShowPage` when the page changes. Each draw clears `MainPanel`, takes `ToShow(page)` from the sorted `Tools` list and instantiates one `ToolTemplate` copy per tool. Nothing listens to `toolCollection`. It is injected as a `ReactiveCollection<ToolCC>` and UniRx is already imported, but the file never subscribes to it. So once a page is drawn, it is a snapshot.

That snapshot goes wrong in ordinary play. Take nine tools at four per page, with the player on page 2. `ToShow(2)` gives start 8 and count 1, so one row is drawn. If that tool is then removed from the collection, the row stays on screen, and its deconstruct button still points at a tool that is no longer in the list. If a better tool is added instead, it sorts to the front of `Tools` and every page shifts by one, but the visible page still shows the old order. The player sees the real state only after paging away and back.

The deconstruct button has the same gap in a smaller form. Its listener calls `ToggleComponent<DeconstructCC>()` on the tool's own game object, and that is the whole visible effect. Nothing on the row changes. Because it is a toggle, a second click quietly unmarks the tool, and the player cannot tell from the screen which state the tool is in.

For the refresh, I want one subscription that covers every collection change able to alter what a page shows: additions, removals, replacements and resets. Moves do not matter, because `Tools` re-sorts by quality on every access, so the order in the collection never reaches the screen. UniRx gives `ObserveAdd`, `ObserveRemove` and `ObserveReplace` with event payloads, and `ObserveReset` with `Unit`. Turning the first three into unit streams with `AsUnitObservable` lets me join all four with `Observable.Merge`.

I don't want one redraw per event, though. `ShowPage` destroys and re-instantiates every row. Something like a batch of tools arriving in a single frame, or a reset followed by re-adds, would otherwise rebuild the page several times in that frame. `BatchFrame()` gathers everything raised in a frame and emits once at the end of it, so a burst of changes costs a single redraw. `ObserveCountChanged` alone would be simpler, but it misses replacements, which keep the count the same yet can change the quality order and the icons.

The redraw only makes sense while the panel is showing. When it is hidden, `Activate` already redraws the current page when it opens, so a change made while closed shows up then. The handler therefore checks `gameObject.activeInHierarchy` and otherwise does nothing. The subscription is created in `Start`, next to the existing `Register` call, and tied to the component's lifetime with `AddTo(this)`. That way it is disposed when the screen is destroyed and cannot call `ShowPage` on a destroyed panel. `Start` does not run inside `Activate`; it runs before the first frame update after the first activation, so a change made between `Activate` drawing the page and `Start` subscribing would not be redrawn.

One case I am leaving alone on purpose is a page that runs past the end after a removal. Back on page 2 with nine tools, removing one leaves eight. `ToShow(2)` then gives start 8 and count 0, and the redraw shows an empty page. That is the behaviour the existing comment on `ToShow` describes. The page number belongs to `PageSelectionController`, and probably only it should move its own current page. If I clamped inside this screen, the controller's indicator and the drawn rows would disagree. `NumberOfPages` already reports the smaller count for the controller to use.

For the deconstruct mark I want each row to look dimmed when its tool carries a `DeconstructCC`. I need a colour for that, which goes in a public field beside `ToolsPerPage` so it can be tuned in the inspector. Its default is a mid grey with reduced alpha, (0.5, 0.5, 0.5, 0.6). Scenes that build the panel in code, such as the player stub that calls `Panel<ToolManagementScreen>(canvas, "ToolScreen")`, still get a working default without setting anything. The tint multiplies the title's quality colour component-wise and becomes the icon's `RawImage.color`. An unmarked row uses white, which leaves `ColorQuality()` exactly as it is and leaves the icon untinted, so unmarked rows look as they do today. A marked tool with a pure red quality colour gets a title of (0.5, 0, 0, 0.6) and a grey, translucent icon.

Every draw applies the mark right after `SetupText` and `SetupButtons`, so tools marked earlier show it when the screen opens or the page changes. It also has to update on the click itself, and that is where ordering matters. `ToggleComponent` may remove the component with Unity's deferred destroy, so a `GetComponent` check right after the toggle could still find it in the same frame. The listener therefore reads the state before toggling and applies the opposite of that. This relies only on the call being a toggle, which its name and the existing comment both say. The comment on the listener has to say this as well. The part about acting on the tool's own game object and not the row stays true.

The row's look after a click is set directly on the existing row objects. It does not come from a full redraw, because marking a tool does not change the collection and so the subscription never fires. If deconstruction later removes the tool from the collection, that removal does fire, and the row disappears on the next redraw.

The look-up paths are the same ones the file already uses, `TitleGroup/Title` and `ItemImage`. So the marking code makes no new assumptions about the template. The title text stays as it is; only its colour is scaled.

A test should pin down a few things. While the panel is open, adding or removing a tool through `toolCollection` changes the number of rows under `MainPanel` after one frame, and several additions in one frame produce a single redraw. No redraw happens while the panel is inactive. A tool that already has `DeconstructCC` is drawn with the tint on both title and icon. Clicking the button on an unmarked row tints it at once, and a second click brings back white and the plain quality colour. Nine tools with one removed from page 2 should leave that page empty, with no exception thrown.

@@ -23,6 +23,9 @@
     public PageSelectionController PageSelectionController;
 
     public int ToolsPerPage = 4;
+    // Multiplied into the title colour and used as the icon colour of tools marked for
+    // deconstruction. Unmarked tools use white, which leaves both unchanged.
+    public Color MarkedForDeconstructionTint = new Color(0.5f, 0.5f, 0.5f, 0.6f);
 
     public ToolManagementScreen()
     {
@@ -64,6 +67,17 @@
     {
         base.Start();
         this.PageSelectionController.Register(this);
+        // Any change to the colony's tools redraws the open page once, at the end of the frame in
+        // which it happened, so several additions or removals in one frame cost one redraw. Moves
+        // are ignored because Tools re-sorts by quality on every access.
+        Observable.Merge(
+                toolCollection.ObserveAdd().AsUnitObservable(),
+                toolCollection.ObserveRemove().AsUnitObservable(),
+                toolCollection.ObserveReplace().AsUnitObservable(),
+                toolCollection.ObserveReset())
+            .BatchFrame()
+            .Subscribe(_ => RedrawIfOpen())
+            .AddTo(this);
     }
 
     public override void UpdateUI() => ShowPage(this.PageSelectionController.CurrentPage);
@@ -79,6 +93,13 @@
         gameObject.SetActive(false);
     }
 
+    private void RedrawIfOpen()
+    {
+        // A hidden screen is redrawn by Activate when it is opened again.
+        if (!gameObject.activeInHierarchy) return;
+        ShowPage(this.PageSelectionController.CurrentPage);
+    }
+
     public void ShowPage(int page)
     {
         MainPanel.ClearChildren();
@@ -90,6 +111,7 @@
             go.transform.SetParent(MainPanel.transform, false);
             SetupText(tool, go);
             SetupButtons(tool, go);
+            ApplyDeconstructionMark(tool, go, IsMarkedForDeconstruction(tool));
         }
     }
 
@@ -97,9 +119,28 @@
     {
         var buttonDeconstruct = go.transform.Find("ButtonPanel/ButtonDeconstruct").gameObject;
         // Each click runs ToggleComponent<DeconstructCC> on the tool's own game object, not on the
-        // row.
+        // row. The row is re-tinted at once to the opposite of the state read before the toggle,
+        // since a removed component may still be found until the end of the frame.
         buttonDeconstruct.GetComponent<WelmeraButton>().onClicked
-            .AddListener(() => { _tool.gameObject.ToggleComponent<DeconstructCC>(); });
+            .AddListener(() =>
+            {
+                var marked = IsMarkedForDeconstruction(_tool);
+                _tool.gameObject.ToggleComponent<DeconstructCC>();
+                ApplyDeconstructionMark(_tool, go, !marked);
+            });
+    }
+
+    private bool IsMarkedForDeconstruction(ToolCC tool)
+    {
+        return tool.GetComponent<DeconstructCC>() != null;
+    }
+
+    private void ApplyDeconstructionMark(ToolCC tool, GameObject go, bool marked)
+    {
+        var tint = marked ? MarkedForDeconstructionTint : Color.white;
+        var title = go.transform.Find("TitleGroup/Title").gameObject;
+        title.GetComponent<TextMeshProUGUI>().color = tool.ColorQuality() * tint;
+        go.transform.Find("ItemImage").gameObject.GetComponent<RawImage>().color = tint;
     }
 
     private ActorCC GetActor()
